IsValidPropertyColumnName works from the column text alone, and that text does not always identify the property. Size with index 12 and an unindexed Size_L12 both become PR_Size_L12, which reads back as Size_L12 without an index, and Net-Price comes back as Net_Price. Callers who know a table's property descriptors should be able to pass them to IsValidPropertyColumnName and get the real property name and index, or false when two different properties fit. They should also be able to learn which column names several properties would share. Generated names and the existing text-only reading must stay as they are.

The weakness is in the round trip. CreateName turns a property name and an index into a physical column name, and IsValidPropertyColumnName is supposed to turn that back into the same pair. For simple names and single-digit indices it does. Beyond that the text has already lost something, and no amount of careful parsing brings it back.

The first loss concerns the index. The suffix pattern is IndexSuffix followed by one digit at the end of the string, and the code that cuts the suffix off takes only the last character as the index. CreateName has no such limit: its indexed branch writes index.ToString() in full. Size with index 2 gives PR_Size_L2 and is read back as Size and 2. Size with index 12 gives PR_Size_L12, the pattern does not match, and the reader ends up with Size_L12 and no index.

The second loss concerns the characters. CleanColumnName replaces everything that is not a letter, digit or underscore, so a property called Net-Price is stored as PR_Net_Price. Reading that column gives Net_Price, which is not the property's name. A caller looking up the property by the returned name probably misses it.

The obvious repair is to let the pattern accept several digits. I decide against it. An unindexed property that is really called Size_L12 also produces PR_Size_L12 today, because the masking check looks only at the last three characters, L12, and these do not start with _L. With a wider pattern that property would start reading back as Size and 12, so I would fix one case by breaking another.

I could then widen the masking as well, so that an unindexed Size_L12 becomes PR_Size_L12@. That makes the text unambiguous, but it changes the physical name of a column that may already exist in a database. These names describe tables and views, so existing data rests on them. I want every generated name to stay exactly as it is, which rules this out.

What remains is to bring in the missing information from outside the text. CreateName already accepts an IPropertyDescriptor, and the descriptor carries the true Name, Index and IDColumn. If the caller passes the descriptors of the table, I can run each one through CreateName and see which one yields the column name in question. The answer then comes from the descriptor, not from the string, so neither the digit limit nor the cleaning matters.

I make this an overload of IsValidPropertyColumnName with the same two out values, because a caller of the text-only form then needs only one more argument. Matching goes through the virtual CreateName, so a derived class that changes the naming rules gets a consistent reading without repeating them. The price is that every lookup builds a name for every descriptor. For the number of columns a table usually has I accept that.

With the descriptor Size and index 12 supplied, PR_Size_L12 now yields Size and 12, where the text-only form yields Size_L12 and -1. With an unindexed descriptor Size_L12 instead, the same column yields Size_L12 and -1, which is right for that table. PR_Net_Price with a descriptor Net-Price yields Net-Price where the text gives Net_Price. A masked name such as PR_Size_L2@ also matches directly, since CreateName produces it from an unindexed Size_L2.

If a table contains both Size with index 12 and an unindexed Size_L12, even the descriptors cannot settle the question. I return false there, with an empty name and -1, because picking the first would make the result depend on the order of the list. The same property listed twice is not a conflict, so I compare name, index and the ID flag before I call a result ambiguous. Any negative index means unindexed in CreateName, and the comparison has to treat all of them alike; a small helper lets both places share that rule.

When no descriptor fits, I fall back to the text-only reading. The descriptors a caller holds may not cover every column in the table, and such a column should get the answer it gets today. ID columns are left out of the match, because CreateName returns their bare name and they are not property columns. I also skip descriptors with an empty name, since the text reading rejects an empty property name and the overload should not be more lenient.

Returning false for a conflict protects the reader, but by then the table probably exists already. It is more useful to find the conflict beforehand, so I also want a method that takes the descriptors and lists each column name that more than one distinct property would get. It groups by the same CreateName and uses the same comparison, so the check and the reading cannot disagree about what counts as the same property. It only reports; whether a conflict is an error is for the caller to decide.

Both comparisons are exact, including case. Size and SIZE therefore count as two column names, although a database that ignores case would not accept them side by side. The right rule depends on the database, which I cannot settle here, so I state this in the documentation of the check.

For errors I follow the existing reader. If going through the descriptors throws, the overload logs under the same COLUMN_NAME_TOKENIZATION flag and returns false. The conflict check has no such result to hide behind, because an empty list would read as all clear, so there an exception reaches the caller. The comments on the suffix pattern, the masking and the cleaning should also say what the text cannot express, so that nobody widens the pattern later without seeing the consequence.

Tests should pin down the two readings of PR_Size_L12, one for each descriptor, the false result when both are present, and the positive result when one of them appears twice. They should also cover Net-Price, the fallback for an unknown column, and an ID descriptor that is not matched. For the conflict check, Size with 12 beside Size_L12 should give exactly PR_Size_L12, while Size with 2 beside Size_L2 should give nothing, because masking already separates them. Finally, I would fix the generated names and the text-only results for these inputs, since those must not move.

@@ -2,10 +2,13 @@
  * Builds and parses the physical column names for properties. A name gets the PR_ prefix, loses
  * characters other than letters, digits and underscores, and gets _L plus the index when it is
  * indexed; a name already ending like an index suffix gets a trailing @ instead.
- * IsValidPropertyColumnName reverses this into property name and index. One shared instance is
- * created on the first read of Instance.
+ * IsValidPropertyColumnName reverses this into property name and index. The text alone does not
+ * always tell which property was meant, so one overload also takes the property descriptors and
+ * matches the column against the names they produce. FindSharedColumnNames reports the names that
+ * more than one property would get. One shared instance is created on the first read of Instance.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
@@ -63,7 +66,9 @@
 			if (regex == null)
 			{
 				// Matches _L followed by exactly one digit at the end, so Size_L2 matches but
-				// Size_L12 does not.
+				// Size_L12 does not. Accepting more digits here would misread the columns of
+				// unindexed properties that are really called Size_L12; only the descriptors can
+				// tell the two apart.
 				var pattern = $"{IndexSuffix}\\d$";
 				regex = new Regex(pattern);
 			}
@@ -72,6 +77,14 @@
 		}
 
 		public string SuffixDeMaskingSuffix { get { return DEMASK_SUFFIX; } }
+
+		/// <summary>
+		/// Every negative index stands for a property without an index.
+		/// </summary>
+		private static bool IsIndexed(int index)
+		{
+			return index >= 0;
+		}
 
 		
 		public virtual string CreateName(string name)
@@ -88,10 +101,26 @@
 				return CreateName(propDescriptor.Name, propDescriptor.Index);
 		}
 
+		/// <summary>
+		/// Returns every column name that two or more different properties would share, for example
+		/// PR_Size_L12 for Size with index 12 and an unindexed Size_L12. The list is empty if each
+		/// property gets a column of its own. Listing the same property twice is no conflict.
+		/// Names are compared exactly, so names that differ only in case count as different.
+		/// </summary>
+		/// <param name="propDescriptors">The properties that are meant to live in one table.</param>
+		public virtual IList<string> FindSharedColumnNames(IEnumerable<IPropertyDescriptor> propDescriptors)
+		{
+			return propDescriptors
+				.GroupBy(d => CreateName(d))
+				.Where(g => g.Any(d => !IsSameProperty(d, g.First())))
+				.Select(g => g.Key)
+				.ToList();
+		}
+
 		public virtual string CreateName(string name, int index)
 		{
 			var ret = "";
-			if (index < 0)
+			if (!IsIndexed(index))
 			{
 				ret = CleanColumnName($"{PropertyPrefix}{name}");
 
@@ -99,11 +128,14 @@
 
 				// A name whose last three characters start with _L would read back as indexed, so
 				// @ is appended: Size_L2 gives PR_Size_L2@, which parses back to Size_L2 with no
-				// index.
+				// index. Longer endings such as Size_L12 stay unmasked, because columns may already
+				// exist under these names.
 				if (ret.Length > len && ret.Substring(ret.Length - len).StartsWith(IndexSuffix) && ret.Contains(IndexSuffix))
 					return ret + SuffixDeMaskingSuffix;
 			}
 			else
+				// From index 10 on, the result can equal the name of an unindexed property: Size
+				// with index 12 and Size_L12 both give PR_Size_L12.
 				ret = $"{PropertyPrefix}{name}{IndexSuffix}{index.ToString()}";
 			
 			ret = CleanColumnName(ret);
@@ -115,7 +147,8 @@
 		{
 			// Each character that is not a letter, digit or underscore becomes a space; after
 			// trimming, the remaining spaces become underscores, so Net-Price! turns into
-			// Net_Price.
+			// Net_Price. The replaced characters cannot be recovered from the result, so the
+			// original name is only known to the property descriptor.
 			var invalidChars = columnName.Where<char>(c => !(Char.IsLetterOrDigit(c) || c == '_')).Distinct<char>();
 
 			foreach (var invalidChar in invalidChars)
@@ -127,6 +160,12 @@
 			return columnName;
 		}
 
+		/// <summary>
+		/// Reads property name and index from the text of the column name alone. An index of 10 or
+		/// more is not recognised and stays part of the name, and characters replaced while the name
+		/// was created are not restored. Use the overload with the property descriptors if these
+		/// cases matter.
+		/// </summary>
 		public virtual bool IsValidPropertyColumnName(string columnName, out string propertyName, out int index)
 		{
 			propertyName = "";
@@ -151,6 +190,7 @@
 						else if (propertyName.Contains(IndexSuffix) 
 							&& this.IndexSuffixRegex().IsMatch(propertyName))
 						{
+							// Endings with more than one digit do not get here, see IndexSuffixRegex.
 							// Only the last character is read as the index, and the three suffix
 							// characters are cut off, so Size_L2 yields Size and 2; a bare _L2
 							// leaves an empty name and fails.
@@ -178,5 +218,64 @@
 
 			return false;
 		}
+
+		/// <summary>
+		/// Finds the property a column belongs to by comparing the column name with the names that
+		/// the given descriptors produce. Name and index are those of the matching descriptor, so
+		/// indices of any length and names with replaced characters come back unchanged.
+		/// If no descriptor matches, the text of the column name decides.
+		/// </summary>
+		/// <param name="columnName">The physical column name.</param>
+		/// <param name="propDescriptors">The known properties of the table.</param>
+		/// <param name="propertyName">The name of the property, empty if the property is ambiguous.</param>
+		/// <param name="index">The index of the property, -1 if it has none.</param>
+		/// <returns>false if the column is no property column or fits several different properties.</returns>
+		public virtual bool IsValidPropertyColumnName(string columnName, IEnumerable<IPropertyDescriptor> propDescriptors, out string propertyName, out int index)
+		{
+			propertyName = "";
+			index = NO_INDEX;
+
+			try
+			{
+				// ID columns are no property columns, and an empty property name is not valid in
+				// the text-only reading either.
+				var matches = propDescriptors
+					.Where(d => !d.IDColumn && !String.IsNullOrEmpty(d.Name) && CreateName(d) == columnName)
+					.ToList();
+
+				if (matches.Count > 0)
+				{
+					var match = matches[0];
+
+					// Different properties share this column name. Taking one of them would make the
+					// result depend on the order of the descriptors.
+					if (!matches.All(d => IsSameProperty(d, match)))
+						return false;
+
+					propertyName = match.Name;
+					index = IsIndexed(match.Index) ? match.Index : NO_INDEX;
+					return true;
+				}
+			}
+			catch (Exception e)
+			{
+				CYVIVEXKernel.LogException((int)DataExceptionSubFlags.COLUMN_NAME_TOKENIZATION, this, e);
+				return false;
+			}
+
+			return IsValidPropertyColumnName(columnName, out propertyName, out index);
+		}
+
+		private static bool IsSameProperty(IPropertyDescriptor first, IPropertyDescriptor second)
+		{
+			if (first.IDColumn != second.IDColumn || first.Name != second.Name)
+				return false;
+
+			// Two unindexed properties are the same even if their negative values differ.
+			if (!IsIndexed(first.Index) && !IsIndexed(second.Index))
+				return true;
+
+			return first.Index == second.Index;
+		}
 	}
 }
